The Valor setter cleans incoming text with four successive reassignments, and the last of them looks for newlines that an earlier step has already removed. This hides the real rule and buries the assignment logic. Make the cleaning easy to read apart from the setter, and keep every stored result exactly as it is now.

Once the ancestor check passes, the setter builds valorAPon in four statements. It removes carriage returns and newlines, trims the ends, deletes runs of two or more spaces, and then applies the pattern "(\t|\n)". By that point no newline can be left, because the first statement has taken them all, so the \n half of that last pattern never matches and only tabs are affected. A reader has to trace all four steps to find that out, in the middle of code whose actual job is to compare with the current value and store the new one.

I want the text rule in a private static method next to the other helpers, with the setter making a single call. The method depends only on its argument, so static fits. The tab step becomes a plain string Replace, since one fixed character needs no regular expression. Merging everything into a single pattern such as "[\r\n\t]" is tempting, but it would change results, because the order of the steps matters.

Tabs have to go after the space runs. With "a \t b", each space stands alone when the runs are deleted, so both survive, and removing the tab leaves "a  b" with two spaces. Removing the tab first would create a run of two, which would then be deleted, giving "ab". The present lines give "a  b" and the new ones do too. Likewise, " x\r\ny  z " becomes "xyz" both before and after. Null still becomes an empty string, and trimming still follows the removal of line breaks.

Concepto and DatosGenerales both construct lines from strings, so a slip here would probably alter document text without any error. A test should assign null, text with line breaks, a double space and the tab case to a line with an unlocked owner, and assert the exact Valor each time. The comment about deleting space runs belongs with the rule, so it moves there, and I add the reason for the order beside it.

@@ -74,13 +74,7 @@
                 // through this check.
                 if ((this.AncestroParamétrico is Concepto concepto && concepto.Desbloqueado) || this.AncestroParamétrico is DatosGenerales)
                 {
-                    // Strips line breaks, trims the ends, and then removes runs of two or more
-                    // spaces completely instead of folding them into one space; for example "a  b"
-                    // becomes "ab". Null becomes an empty string.
-                    String valorAPon = Regex.Replace(value ?? String.Empty, "[\r\n]", String.Empty);
-                    valorAPon = valorAPon.Trim();
-                    valorAPon = Regex.Replace(valorAPon, "[ ]{2,}", string.Empty);
-                    valorAPon = Regex.Replace(valorAPon, "(\t|\n)", String.Empty);
+                    String valorAPon = LimpiarTexto(value);
                     if (this.valor != valorAPon)
                     {
                         var valorAnterior = this.valor;
@@ -115,6 +109,18 @@
 
         [JsonIgnore]
         public int ColorDeLínea { get { return this.ObtenerLaPrimeraSentenciaQueMatcheaConEsteValor()?.TipoDeSentencia() ?? 1; } }
+
+        /// <summary>
+        /// Limpia un texto para que pueda guardarse como valor de la línea; un texto nulo queda vacío.
+        /// </summary>
+        private static String LimpiarTexto(String texto)
+        {
+            String sinSaltos = Regex.Replace(texto ?? String.Empty, "[\r\n]", String.Empty).Trim();
+
+            // Runs of two or more spaces are removed completely instead of being folded into one
+            // space: "a  b" becomes "ab". Tabs go last, so the single spaces around a tab are kept.
+            return Regex.Replace(sinSaltos, "[ ]{2,}", String.Empty).Replace("\t", String.Empty);
+        }
 
         private SentenciaParamétrica ObtenerLaPrimeraSentenciaQueMatcheaConEsteValor()
         {
